In a networked battle the consumable picker waits for the ready button with no limit. A player who walks away leaves the opponent stuck before the match starts. We want a time limit on choosing in networked battles, 30 seconds by default and adjustable in the inspector, with a way to turn it off. The ready button's label should count down the seconds and turn red for the last five. When time runs out, the picker should go on as if ready had been pressed, and the highlighted consumable at that moment must be the one used throughout. Offline battles stay unlimited.

The pre-battle routine shows the selection panel, sets controllerReady to false and then loops on that flag, yielding once per frame. The only thing the loop asks is whether the flag has changed. In an offline battle that is fine, because nobody but the player is kept waiting. In a networked one it is the weak point of the whole start sequence.

Right after the loop, when both NetworkBattleController.instance and the matchmaking manager exist, the routine calls ReportReady and may then wait in IEnWaitOtherReady. The other client presumably runs the same code, so it sits in that wait until this side reports ready. This side reports only once its own loop ends, so one idle player holds two people, and nothing in the loop can ever free them.

The cure belongs on the side that is late. I could instead put a limit on the wait for the opponent, but the waiting client would then start a battle without knowing whether the other side is there or what it picked. If the late client declares itself ready, the existing handshake runs exactly as it does after a press. No new message is needed and nothing about the network exchange changes.

So I move the loop into its own coroutine, WaitForReady, which still ends as soon as controllerReady is true. While a limit applies, it also works out the time left and calls OnConsumableSelectionReady when none remains. Going through that handler, and not just setting the flag, keeps the two ways of becoming ready identical: the sound plays, the flag is set and the button is disabled, so a late tap on it does nothing.

The limit applies only when networkedTimeLimit is above zero and both network objects exist. Those are the same two objects the routine already checks before it calls ReportReady. I cannot reuse ReportReady itself as the test, since calling it presumably announces readiness. The check is repeated every frame, so if the network objects disappear while the panel is open, the limit goes away and the label returns to its own text. The tutorial also drives this picker; it probably runs without a NetworkBattleController and so keeps its unlimited wait, but that deserves a look in the scene.

For the clock I take Time.realtimeSinceStartup at the start of the wait and subtract. Summing Time.deltaTime would be the habit from animation code, but it follows the time scale and is capped after a long frame, while the opponent's patience follows neither. With a real-time start point, a player who puts the game in the background and comes back after the limit should be made ready on the next frame, at least on platforms where that clock keeps running during a pause.

The clock starts when the panel is shown, not when its opening animation ends. There is a callback for the end of that animation, OnConsumableSelectionStartAnimDone, and starting there would give the player a moment more. It would also make the limit depend on an animation event arriving, and a safety limit should not hang on that. The cost is the length of the opening animation, which 30 seconds can absorb.

Take a player who never presses ready. Today, after 12.4 seconds the flag is false and the loop yields, and after 300 seconds it does the same. With the limit at 30, 12.4 seconds in there are 17.6 left, which rounds up to 18, so a label reading Ready becomes Ready (18). At 25 seconds exactly 5 are left and the label turns red. At 30 the time left is 0, the handler is called and the routine goes on to ReportReady. Rounding up means the player never sees a zero while a choice is still possible.

The countdown goes on the ready button because that is the control the time is about, and this controller already holds a reference to it. The label has to be found while the panel is still inactive, and the plain GetComponentInChildren skips inactive objects, so I use the array form with its include-inactive argument and take the first Text. If the button carries only a picture there is no label, and the limit then works without a visible countdown. Whether the prefab has a Text there, and room for four or five more characters, still has to be checked in the editor.

The label's own text and colour are read when the wait begins and put back when it ends, however it ends. I write to the label only when the whole number of seconds changes, which avoids building a new string every frame. If the limit is zero or the battle is offline, the label keeps the text and colour it already has.

The second half of the task is which consumable counts. At present the routine reads consumableSelection.currentSelectedFrame afresh in several places: once to set chosenType, and again, after further coroutines have run, to test, place and fill the card that flies in. Suppose frame A is highlighted at the first read and frame B at the later one. The card then comes from A's prefab through chosenType, but starts at B's position and receives B's consumableInfo. The panel probably ignores taps once controllerReady is true, so this may be rare today, but a forced ready can land in the middle of a tap, which makes it worth closing.

I therefore read the selected frame once, directly after the wait, into chosenFrame, and use that everywhere below. In the example above all three then come from A. I keep both validity tests as they are apart from that name, including the second look at consumableAmount, because adding the card and object in between may touch the amount and I do not want to alter what happens then. In an offline battle the first read happens at practically the same moment as before.

On timeout the highlighted consumable is used up just as if it had been confirmed. The alternative is to treat silence as NO_CONSUMABLE. I prefer the former: the player sees the highlight and the countdown together, and someone who has picked but is slow to confirm should not lose the pick. If nothing valid is highlighted, the existing test leaves chosenType at its earlier value and no card flies in.

A test should pin down four things. With both network objects present and a short limit, the wait ends by itself, controllerReady is true and the button is no longer interactable. Without them, or with a limit of zero, it never ends by itself. A press before the limit ends the wait and restores the label's text and colour. And a change of the selected frame after ready leaves the card's type, starting position and info all belonging to the first frame.

@@ -2,7 +2,8 @@
  * Runs the pre-battle consumable picker. InitializeController registers ConsumableSelectionRoutine
  * with C_Battle's pre-battle routines, then loads the selection panel hidden under the player's
  * tower controller and hooks up its ready button; controllerPlayer and consumableInfos must be set
- * before that. When it runs, the routine shows the panel and waits for OnConsumableSelectionReady.
+ * before that. When it runs, the routine shows the panel and waits for OnConsumableSelectionReady,
+ * which WaitForReady calls by itself when the time limit of a networked battle runs out.
  * It syncs with the opponent through MatchmakingManager when networked and adds cards and objects
  * for both sides' choices. It then flies the chosen card into its slot with MoveSelectedToSlot,
  * raises OnControllerSelectionEnd and marks the network match as started.
@@ -18,6 +19,9 @@
     #region ///     PRIVATE VARIABLES   ///
     Animator _instanceAnim;
     Button _readyButton;
+    Text _readyLabel;           //Stays null if the ready button has no text
+    string _readyLabelText;
+    Color _readyLabelColor;
     #endregion
     [HideInInspector]
     public bool controllerReady;
@@ -27,6 +31,12 @@
     [Header("Selection Settings")]
     public float movementSpeed;		//How fast item moves to target position
     public float momentumSpeed;
+
+    [Header("Networked Time Limit")]
+    public float networkedTimeLimit = 30f;		//Seconds to choose in a networked battle, 0 or less means no limit
+    public int hurrySeconds = 5;		//The countdown uses hurryColor from this many seconds on
+    public Color hurryColor = Color.red;
+
     [HideInInspector]
     public S_ConsumableCard consumableCard;
     [HideInInspector]
@@ -60,6 +70,12 @@
         _instanceAnim = instance.GetComponent<Animator>();
         _readyButton = consumableSelection.readyButton;
 
+        // The panel is inactive at this point, so inactive objects have to be included in the search.
+        Text[] readyLabels = _readyButton.GetComponentsInChildren<Text>(true);
+        if (readyLabels.Length > 0) {
+            _readyLabel = readyLabels[0];
+        }
+
         consumableSelection.InitializeSelections(consumableInfos);
         
         consumableSelection.readyButton.onClick.AddListener(OnConsumableSelectionReady);
@@ -78,27 +94,30 @@
         controllerReady = false;
         consumableSelection.gameObject.SetActive(true);
 
-        // Polls once per frame until the ready button handler sets controllerReady.
-        while (!controllerReady) {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForReady());
+
+        // Read once, at the moment the player became ready, and used for everything below. The
+        // coroutines in between take time, and the type, the start position and the info of the
+        // card must all come from the same frame.
+        var chosenFrame = consumableSelection.currentSelectedFrame;
 
         MatchmakingManager matchmakingManager = MatchmakingManager.instance;
 
         // Short-circuit evaluation means ReportReady is only called when both network objects
-        // exist, and its result decides whether to wait for the opponent.
+        // exist, and its result decides whether to wait for the opponent. The opponent waits for
+        // this side in the same way, which is why WaitForReady has a time limit.
         if (NetworkBattleController.instance != null && matchmakingManager != null && matchmakingManager.ReportReady()) {
             yield return StartCoroutine(matchmakingManager.IEnWaitOtherReady());
         }
 
         // A selection counts only if a frame is selected, its type is not NO_CONSUMABLE, and it
         // has info with an amount above zero; the same test gates the card fly-in below.
-        if (consumableSelection.currentSelectedFrame != null
-            && consumableSelection.currentSelectedFrame.conType != ConsumableType.NO_CONSUMABLE
-            && consumableSelection.currentSelectedFrame.consumableInfo != null
-            && consumableSelection.currentSelectedFrame.consumableInfo.consumableAmount > 0)
+        if (chosenFrame != null
+            && chosenFrame.conType != ConsumableType.NO_CONSUMABLE
+            && chosenFrame.consumableInfo != null
+            && chosenFrame.consumableInfo.consumableAmount > 0)
         {
-            chosenType = consumableSelection.currentSelectedFrame.conType;
+            chosenType = chosenFrame.conType;
             Debug.Log("Choosen type: " + chosenType);
             yield return StartCoroutine(screenManager.GetGameController<C_Battle>().AddConsumableCard(chosenType));
             yield return StartCoroutine(screenManager.GetGameController<C_Battle>().AddConsumableObject(chosenType));
@@ -118,22 +137,22 @@
         _instanceAnim.enabled = true;
         _instanceAnim.Play("End");
 
-        if (consumableSelection.currentSelectedFrame != null
-            && consumableSelection.currentSelectedFrame.conType != ConsumableType.NO_CONSUMABLE
-            && consumableSelection.currentSelectedFrame.consumableInfo != null
-            && consumableSelection.currentSelectedFrame.consumableInfo.consumableAmount > 0) {
+        if (chosenFrame != null
+            && chosenFrame.conType != ConsumableType.NO_CONSUMABLE
+            && chosenFrame.consumableInfo != null
+            && chosenFrame.consumableInfo.consumableAmount > 0) {
 
             // The card is spawned at the selected frame's world position and reparented with
             // worldPositionStays true, so it starts where the frame is before moving to its slot.
             consumableCard = Instantiate(
                 screenManager.GetGameController<C_Battle>().GetConsumableCardPrefab(chosenType),
-                consumableSelection.currentSelectedFrame.transform.position,
+                chosenFrame.transform.position,
                 Quaternion.identity) 
                 .GetComponent<S_ConsumableCard>();
 
             consumableCard.transform.SetParent(controllerPlayer.transformConsCard, true);
             consumableCard.Initialize(controllerPlayer.towerId, controllerPlayer);
-            consumableCard.InitCard(consumableSelection.currentSelectedFrame.consumableInfo);
+            consumableCard.InitCard(chosenFrame.consumableInfo);
 
             yield return StartCoroutine(MoveSelectedToSlot(consumableCard.GetComponent<RectTransform>()));
 
@@ -147,6 +166,66 @@
 
         if (NetworkBattleController.instance != null) {
             NetworkBattleController.instance.matchStart = true;
+        }
+    }
+
+    //Coroutine for waiting until the player is ready or the time limit of a networked battle is up
+    IEnumerator WaitForReady() {
+        // Real time keeps counting whatever the time scale is, just like the opponent's wait does.
+        float startTime = Time.realtimeSinceStartup;
+        // -1 means that the label currently shows no countdown.
+        int shownSeconds = -1;
+
+        if (_readyLabel != null) {
+            _readyLabelText = _readyLabel.text;
+            _readyLabelColor = _readyLabel.color;
+        }
+
+        // Polls once per frame until OnConsumableSelectionReady sets controllerReady.
+        while (!controllerReady) {
+            if (HasTimeLimit()) {
+                float timeLeft = networkedTimeLimit - (Time.realtimeSinceStartup - startTime);
+                if (timeLeft <= 0f) {
+                    // Same path as a press on the button, so whatever is highlighted now is used.
+                    OnConsumableSelectionReady();
+                    break;
+                }
+
+                // Rounded up, so zero is never shown while the player can still choose.
+                int secondsLeft = Mathf.CeilToInt(timeLeft);
+                if (secondsLeft != shownSeconds) {
+                    ShowSecondsLeft(secondsLeft);
+                    shownSeconds = secondsLeft;
+                }
+            } else if (shownSeconds >= 0) {
+                // The network objects went away while the panel was open.
+                ResetReadyLabel();
+                shownSeconds = -1;
+            }
+            yield return null;
+        }
+
+        ResetReadyLabel();
+    }
+
+    // Only a networked battle has an opponent who is kept waiting.
+    bool HasTimeLimit() {
+        return networkedTimeLimit > 0f
+            && NetworkBattleController.instance != null
+            && MatchmakingManager.instance != null;
+    }
+
+    void ShowSecondsLeft(int secondsLeft) {
+        if (_readyLabel != null) {
+            _readyLabel.text = _readyLabelText + " (" + secondsLeft + ")";
+            _readyLabel.color = secondsLeft <= hurrySeconds ? hurryColor : _readyLabelColor;
+        }
+    }
+
+    void ResetReadyLabel() {
+        if (_readyLabel != null) {
+            _readyLabel.text = _readyLabelText;
+            _readyLabel.color = _readyLabelColor;
         }
     }
 
@@ -161,7 +240,7 @@
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_FoundMatch);
         }
         controllerReady = true;
-        // Disabling the button makes the ready signal one-shot.
+        // Disabling the button makes the ready signal one-shot, also after the time limit sent it.
         _readyButton.interactable = false;
     }
 
